A single achievement check hands out at most one tier per ladder, even when the loaded totals already cover several. A player with 300 US battle points and nothing unlocked gets only the first battle point achievement, and the rest arrive one at a time over later matches. The achievement that depends on achievement45, 46 and 47 likewise lags a check behind when the last of them completes. One check should report everything the totals have earned, so the list passed to Done may name several tiers at once. Tiers not yet reached must stay untouched.

The problem is in how CheckAchievements walks its ladders. Each one is an else-if chain over IsAchievementAvailable, so the first tier that is still available wins and nothing after it is looked at. That is right when the player's total sits inside that first open tier. It is wrong when the total has already passed it, because the tiers above are earned too and never get examined in that check.

Take 300 US battle points with every tier open. Under the present lines achievement1 is available, so it gets AchievementPercentage(300, 70, 0), about 428.6, and the chain ends there. achievement2 would come out at about 328.6 percent and achievement3 at about 145.5, both complete, yet neither is reported. It takes a second check to reach achievement2, a third for achievement3 and a fourth before achievement68 gets its 25 percent.

The situation is not exotic. The totals come from saved statistics, so someone who plays for a while before signing in probably arrives with several tiers already covered. Even a regular player can cross two boundaries in one match, since 450 and 500 lie close together in both nations' ladders: going from 440 to 510 completes achievement68 and achievement4 together, and today only achievement68 is reported. If that player then stops playing, the second one is simply never delivered.

What makes the repair small is that the tiers already exclude each other by arithmetic. AchievementPercentage returns 0 when the offset is above the amount, and gives 0 as well when the two are equal, because the numerator is then zero. Every tier's offset is the previous tier's requirement, so a tier can only yield something above 0 once the one below it is complete. The else adds no protection; all it does is hold back tiers that have been earned.

So I turn the chains into independent checks. Every tier keeps its own availability test, its identifier, its requirement and its offset, and they run in the same order as before. With 300 US points the new lines report achievement1, achievement2 and achievement3 above 100 percent, achievement68 at 25, and achievement4 and everything above it at 0, all in one pass.

The upper tiers now reach ReportAchievement with 0 where they used to be skipped, so I have to be sure that 0 is harmless there. It should be: for stepped achievements 0 percent probably means no new steps, and for plain ones it is far below completion. A total under 70 already sends achievement2 nothing today, and it must go on sending nothing; this is the property I would check first when reviewing the reporting side.

I consider a table of identifiers and requirements with one loop that stops at the first unfinished tier. It would be tidy, but it means retyping every threshold for the two nations and the combined ladder, and the German ladder differs from the American one near the top, with 10000 where the other has 12000. A slip there would be hard to spot. Leaving each report call as it stands makes it easy to confirm that no number moves.

Another route is to fetch the metadata again after each report and repeat the chain until nothing changes. That costs platform calls, and I would not count on the platform showing an unlock immediately after it is requested. The local totals already say what is earned, so there is no reason to ask the platform in between.

The combined ladder has the same fault with closer steps. At 950 points for both nations together, the present lines report achievement21 and nothing more if it is still open. The new lines complete achievement21, 22, 23, 24 and 72, and give achievement74 (950 - 900) / 100, which is 50 percent, while achievement73 and achievement25 get 0. The unit and command pairs follow suit: 550 units complete achievement53 and move achievement54 to 50 percent in the same check, instead of leaving achievement54 for the next one.

achievement50 suffers from a related lag. It is reported when achievement45, 46 and 47 are all unavailable, but availability is judged against metadata that is probably fetched before the check starts. If 45 and 46 are already gone and 47 completes in this very check, IsAchievementAvailable still answers true for 47 and achievement50 waits for another match. Dropping an else does nothing for that one, because here the question is what this check has just reported.

For that I add a small private helper, IsAchievementFinished, which is true when the identifier is already in unlockedAchievements or when IsAchievementAvailable says no. I take unlockedAchievements to be the record of identifiers reported as complete, and it is the same list handed to Done. I keep IsAchievementAvailable itself as it is, since it is public and its answer about the platform state should not start to depend on what has been reported locally. Identifiers that count as unavailable today still satisfy the condition, so no case that reports achievement50 now stops doing so.

A few edges deserve a thought. If a lower tier is already unlocked or has no metadata, it is skipped on its own and the next one still measures from its own offset, as before. A total exactly on a boundary, such as 70 US points, completes achievement1 and gives achievement2 (70 - 70) / 70, so 0 and no premature progress. Percentages above 100 remain uncapped, which is existing behaviour and not something this change needs to alter.

Callers do notice one thing: the list that Done delivers can grow by several identifiers in a single check, and achievement50 can appear alongside the achievement that completes its set. The online and single-player summaries subscribe to Done and look definitions up by identifier, so longer lists should suit them, though their layout with many entries is worth a look. The comments also need care: the ladder comment describes the first-available rule, and the one above achievement52 contrasts separate ifs with a ladder, a distinction that no longer holds. I also note at AchievementPercentage that the zero result is now relied upon.

A test should pin the 300 point case with all US tiers open and expect achievement1, 2 and 3 as complete, 25 percent for achievement68 and no progress on achievement4. A second should use exactly 70 points and expect only achievement1. A third should start with 45 and 46 unavailable and 47 open, run a same-device check, and expect both achievement47 and achievement50 in the list given to Done; with 46 still open as well, achievement50 must stay out.

@@ -73,7 +73,8 @@
 	float AchievementPercentage(float amount, float required, float offset)
 	{
 		// An amount still below the tier's lower bound, or a lower bound above the requirement,
-		// yields 0 rather than a negative value.
+		// yields 0 rather than a negative value. CheckAchievements relies on this to check every
+		// tier of a ladder in one pass, since a tier not yet reached then has no progress.
 		if(offset > amount || offset > required)
 			return 0.0f;
 		return (((amount - offset) / (required - offset))) * 100.0f;
@@ -134,55 +135,56 @@
 				ReportAchievement("achievement46", 100.0f);
 			}
 
-			// Each else-if chain is a ladder: each check reports only the first tier still
-			// available, and each tier measures from the previous tier's requirement. Example:
-			// with 300 US battle points and tiers 1, 2 and 3 gone, achievement68 gets (300 - 250)
-			// / (450 - 250) * 100 = 25.
+			// Each run of tiers is a ladder: every tier still available is checked in the same
+			// pass, and each measures from the previous tier's requirement. One jump in the totals
+			// can therefore complete several tiers, while tiers not yet reached get 0. Example:
+			// with 300 US battle points, achievement1, 2 and 3 are complete, achievement68 gets
+			// (300 - 250) / (450 - 250) * 100 = 25 and the tiers after it get 0.
 			if(IsAchievementAvailable("achievement1"))
 			{				
 				ReportAchievement("achievement1", AchievementPercentage(usStatistics.battlepoints, 70.0f, 0.0f));
 			}
-			else if(IsAchievementAvailable("achievement2"))
+			if(IsAchievementAvailable("achievement2"))
 			{
 				ReportAchievement("achievement2", AchievementPercentage(usStatistics.battlepoints, 140.0f, 70.0f));
 			}
-			else if(IsAchievementAvailable("achievement3"))
+			if(IsAchievementAvailable("achievement3"))
 			{				
 				ReportAchievement("achievement3", AchievementPercentage(usStatistics.battlepoints, 250.0f, 140.0f));
 			}
-			else if(IsAchievementAvailable("achievement68"))
+			if(IsAchievementAvailable("achievement68"))
 			{				
 				ReportAchievement("achievement68", AchievementPercentage(usStatistics.battlepoints, 450.0f, 250.0f));
 			}
-			else if(IsAchievementAvailable("achievement4"))
+			if(IsAchievementAvailable("achievement4"))
 			{				
 				ReportAchievement("achievement4", AchievementPercentage(usStatistics.battlepoints, 500.0f, 450.0f));
 			}
-			else if(IsAchievementAvailable("achievement69"))
+			if(IsAchievementAvailable("achievement69"))
 			{				
 				ReportAchievement("achievement69", AchievementPercentage(usStatistics.battlepoints, 750.0f, 500.0f));
 			}
-			else if(IsAchievementAvailable("achievement5"))
+			if(IsAchievementAvailable("achievement5"))
 			{				
 				ReportAchievement("achievement5", AchievementPercentage(usStatistics.battlepoints, 1000.0f, 750.0f));
 			}
-			else if(IsAchievementAvailable("achievement6"))
+			if(IsAchievementAvailable("achievement6"))
 			{				
 				ReportAchievement("achievement6", AchievementPercentage(usStatistics.battlepoints, 2000.0f, 1000.0f));
 			}
-			else if(IsAchievementAvailable("achievement7"))
+			if(IsAchievementAvailable("achievement7"))
 			{				
 				ReportAchievement("achievement7", AchievementPercentage(usStatistics.battlepoints, 4000.0f, 2000.0f));
 			}
-			else if(IsAchievementAvailable("achievement8"))
+			if(IsAchievementAvailable("achievement8"))
 			{				
 				ReportAchievement("achievement8", AchievementPercentage(usStatistics.battlepoints, 8000.0f, 4000.0f));
 			}
-			else if(IsAchievementAvailable("achievement9"))
+			if(IsAchievementAvailable("achievement9"))
 			{				
 				ReportAchievement("achievement9", AchievementPercentage(usStatistics.battlepoints, 12000.0f, 8000.0f));
 			}
-			else if(IsAchievementAvailable("achievement10"))
+			if(IsAchievementAvailable("achievement10"))
 			{				
 				ReportAchievement("achievement10", AchievementPercentage(usStatistics.battlepoints, 20000.0f, 12000.0f));
 			}
@@ -193,47 +195,47 @@
 			{	
 				ReportAchievement("achievement11", AchievementPercentage(geStatistics.battlepoints, 70.0f, 0.0f));
 			}
-			else if(IsAchievementAvailable("achievement12"))
+			if(IsAchievementAvailable("achievement12"))
 			{
 				ReportAchievement("achievement12", AchievementPercentage(geStatistics.battlepoints, 140.0f, 70.0f));
 			}
-			else if(IsAchievementAvailable("achievement13"))
+			if(IsAchievementAvailable("achievement13"))
 			{
 				ReportAchievement("achievement13", AchievementPercentage(geStatistics.battlepoints, 250.0f, 140.0f));
 			}
-			else if(IsAchievementAvailable("achievement70"))
+			if(IsAchievementAvailable("achievement70"))
 			{
 				ReportAchievement("achievement70", AchievementPercentage(geStatistics.battlepoints, 450.0f, 250.0f));
 			}
-			else if(IsAchievementAvailable("achievement14"))
+			if(IsAchievementAvailable("achievement14"))
 			{
 				ReportAchievement("achievement14", AchievementPercentage(geStatistics.battlepoints, 500.0f, 450.0f));
 			}
-			else if(IsAchievementAvailable("achievement71"))
+			if(IsAchievementAvailable("achievement71"))
 			{
 				ReportAchievement("achievement71", AchievementPercentage(geStatistics.battlepoints, 750.0f, 500.0f));
 			}
-			else if(IsAchievementAvailable("achievement15"))
+			if(IsAchievementAvailable("achievement15"))
 			{
 				ReportAchievement("achievement15", AchievementPercentage(geStatistics.battlepoints, 1000.0f, 750.0f));
 			}
-			else if(IsAchievementAvailable("achievement16"))
+			if(IsAchievementAvailable("achievement16"))
 			{
 				ReportAchievement("achievement16", AchievementPercentage(geStatistics.battlepoints, 2000.0f, 1000.0f));
 			}
-			else if(IsAchievementAvailable("achievement17"))
+			if(IsAchievementAvailable("achievement17"))
 			{
 				ReportAchievement("achievement17", AchievementPercentage(geStatistics.battlepoints, 4000.0f, 2000.0f));
 			}
-			else if(IsAchievementAvailable("achievement18"))
+			if(IsAchievementAvailable("achievement18"))
 			{
 				ReportAchievement("achievement18", AchievementPercentage(geStatistics.battlepoints, 8000.0f, 4000.0f));
 			}
-			else if(IsAchievementAvailable("achievement19"))
+			if(IsAchievementAvailable("achievement19"))
 			{
 				ReportAchievement("achievement19", AchievementPercentage(geStatistics.battlepoints, 10000.0f, 8000.0f));
 			}
-			else if(IsAchievementAvailable("achievement20"))
+			if(IsAchievementAvailable("achievement20"))
 			{
 				ReportAchievement("achievement20", AchievementPercentage(geStatistics.battlepoints, 20000.0f, 10000.0f));
 			}
@@ -244,31 +246,31 @@
 			{
 				ReportAchievement("achievement21", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 100.0f, 0f));
 			}
-			else if(IsAchievementAvailable("achievement22"))
+			if(IsAchievementAvailable("achievement22"))
 			{
 				ReportAchievement("achievement22", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 200.0f, 100.0f));
 			}
-			else if(IsAchievementAvailable("achievement23"))
+			if(IsAchievementAvailable("achievement23"))
 			{
 				ReportAchievement("achievement23", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 400.0f, 200.0f));
 			}
-			else if(IsAchievementAvailable("achievement24"))
+			if(IsAchievementAvailable("achievement24"))
 			{
 				ReportAchievement("achievement24", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 800.0f, 400.0f));
 			}
-			else if(IsAchievementAvailable("achievement72"))
+			if(IsAchievementAvailable("achievement72"))
 			{
 				ReportAchievement("achievement72", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 900.0f, 800.0f));
 			}
-			else if(IsAchievementAvailable("achievement74"))
+			if(IsAchievementAvailable("achievement74"))
 			{
 				ReportAchievement("achievement74", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 1000.0f, 900.0f));
 			}
-			else if(IsAchievementAvailable("achievement73"))
+			if(IsAchievementAvailable("achievement73"))
 			{
 				ReportAchievement("achievement73", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 1200.0f, 1000.0f));
 			}
-			else if(IsAchievementAvailable("achievement25"))
+			if(IsAchievementAvailable("achievement25"))
 			{
 				ReportAchievement("achievement25", AchievementPercentage(geStatistics.battlepoints + usStatistics.battlepoints, 1600.0f, 1200.0f));
 			}
@@ -278,8 +280,8 @@
 				ReportAchievement("achievement51", AchievementPercentage(geStatistics.losses + usStatistics.losses, 10.0f, 0.0f));
 			}
 
-			// These are separate ifs rather than a ladder, so achievement52 and achievement61 both
-			// progress from the same combined battle count, each starting from zero.
+			// Not a ladder: achievement52 and achievement61 both progress from the same combined
+			// battle count, each starting from zero rather than from the other's requirement.
 			if(IsAchievementAvailable("achievement52"))
 			{
 				ReportAchievement("achievement52", AchievementPercentage(usStatistics.battles + geStatistics.battles, 10.0f, 0.0f));
@@ -317,7 +319,7 @@
 			{
 				ReportAchievement("achievement53", AchievementPercentage(units, 100.0f, 0.0f));
 			}
-			else if(IsAchievementAvailable("achievement54"))
+			if(IsAchievementAvailable("achievement54"))
 			{
 				ReportAchievement("achievement54", AchievementPercentage(units, 1000.0f, 100.0f));
 			}
@@ -326,7 +328,7 @@
 			{
 				ReportAchievement("achievement55", AchievementPercentage(commands, 100.0f, 0.0f));
 			}
-			else if(IsAchievementAvailable("achievement56"))
+			if(IsAchievementAvailable("achievement56"))
 			{
 				ReportAchievement("achievement56", AchievementPercentage(commands, 1000.0f, 100.0f));
 			}
@@ -628,9 +630,9 @@
 
 		if(IsAchievementAvailable("achievement50"))
 		{
-			// achievement50 is reported only once achievement45, 46 and 47 are all unavailable in
-			// the metadata snapshot.
-			if(!IsAchievementAvailable("achievement45") && !IsAchievementAvailable("achievement46") && !IsAchievementAvailable("achievement47"))
+			// achievement50 is reported only once achievement45, 46 and 47 are all finished,
+			// including one that was completed earlier in this same check.
+			if(IsAchievementFinished("achievement45") && IsAchievementFinished("achievement46") && IsAchievementFinished("achievement47"))
 			{
 				ReportAchievement("achievement50", 100.0f);
 			}
@@ -638,6 +640,16 @@
 
 		if(Done != null)
 			Done(unlockedAchievements);
+	}
+
+	/// <summary>
+	/// True once an identifier has been reported complete here or is unavailable in the metadata
+	/// snapshot. The snapshot is not refreshed during a check, so on its own it would miss an
+	/// achievement completed a moment ago.
+	/// </summary>
+	bool IsAchievementFinished(string identifier)
+	{
+		return unlockedAchievements.Contains(identifier) || !IsAchievementAvailable(identifier);
 	}
 
 	/// <summary>
